The receiver protocol tests repeat the same preparation and the same check in slightly different forms, and the copies have drifted apart. Most tests ignore whether connecting succeeded, and the test that puts a recording ignores the status of fetching it back, so a failure there surfaces later as something misleading. The put test also never establishes that the recording was absent beforehand. State the shared steps once, and have every test insist on a successful connection and every fetch on an Ok status. All existing checks must stay, and the protocol itself is not to change.

These tests all connect to the receiver on the loopback address, and they do it by hand each time. Two of them, the one for the large recording and the one for the put, then fill ReceiverIpList with the same one-entry dictionary holding "Box 1". The listing of rec is written out with a fresh List<string> wherever it is needed, and the sequence of finding a recording, getting it and comparing bytes exists twice. None of this is complicated, but it hides what each test is really about.

The repetition has a cost beyond length, because the copies do not agree. In the last test the second protocol object has its ConnectToReceiver result wrapped in Assert.True. The shared protocol object makes the same call with the same arguments in four tests, and its result is thrown away every time. Likewise the large recording test requires MediaFileProtocol.Status.Ok from GetRecord, while the put test calls GetRecord and drops the status.

Take a connection that returns false as the first example. Under the present lines the delete test carries on to GetFolder, and if the listing comes back empty, Single throws an InvalidOperationException about a sequence with no matching element. That reads like a listing fault. With the connection asserted in one shared place, the same false stops the test at the connect step, which is where the fault is. When the value is true, nothing differs.

The second example is the put test, where new_film.ts is found in rec and fetched to back.ts. Suppose GetRecord returns something other than Ok and writes nothing. Today the status vanishes and File.ReadAllBytes fails because back.ts does not exist. If part of the file had been written, the byte comparison would fail instead, with no word on why. With the status checked first, the failure shows Ok against the value that actually came back. A successful fetch still goes on to the same comparison.

So I want one method that connects and asserts, one that also fills the receiver list, and one that fetches a recording by name and compares the copy. Connect takes the protocol object as a parameter, because the last test needs it for both protocol and second. The method that fills the list can use the field directly, since only tests on the shared object need that.

I keep the receiver list out of the plain Connect. The delete test and the keep-alive test run today without ever assigning ReceiverIpList, and that is a condition worth preserving: it shows that those operations work without the assignment. Moving the connection and the list into the constructor would be shorter still, but it would erase that difference, and it would put a failing assertion into the setup of every test. Two methods with distinct names let each test say which state it needs.

For the listing I considered a method that returns the entry for a given name. These tests only ever hold entries in var and read Name and Id, so such a method would have to spell out an entry type that the tests have no other reason to know. A method that returns the names avoids that, and so does the comparison method, which keeps the entry local. The delete test needs an Id for something other than a fetch, so it keeps its own Single call. That is one lookup left in a test, and I think it reads well there.

The path passed to GetFolder becomes a small method that builds a new list on each call. A static list would be the obvious shortcut, but every call today gets its own List<string>, and a shared mutable one would let any change made to it leak into the next listing. It is probably never changed by the protocol, yet keeping the present behaviour costs nothing.

There is one small shift in order. The large recording test currently looks up big.ts before it writes the 12 MiB file to copy.ts, and afterwards the lookup happens inside the comparison method, after that write. The earlier file sits beside rec and not in it, so it does not belong to the folder being listed. What matters is that it exists before GetRecord runs, and it still does. The recording is 11,280,000 bytes and the earlier file 12,582,912, so a copy that failed to truncate would leave 1,302,912 stale bytes at the end and still fail the comparison.

The put test has a listing whose result is discarded, and the comment explains why it is there: rec has to be listed before the put, and the recording must arrive in that folder. That call has to survive any tidying, since it is part of the scenario. I can make it do more by asserting that new_film.ts is not among the names yet. The setup writes new.film.ts outside rec, so the assertion should hold, and finding new_film.ts afterwards then demonstrates that the put created it.

That assertion still triggers the listing at the right moment. NamesInRec calls GetFolder as soon as it is invoked, and only the projection to names is deferred until the assertion walks it. The delete test uses the same method for its final check, so it still expects exactly one name, b.ts, after a.ts is deleted. The projection and the expected array are the same as before, and an extra or missing entry fails just as it does now.

What the tests should pin down afterwards is everything they pin down today, plus three things: each connection succeeds, the fetch after a put reports Ok, and the put name is free beforehand. The stricter connection check relies on ConnectToReceiver returning true for the shared object, as the last test already demands of a new one with identical arguments. Any failure of the new checks would therefore deserve a look at the protocol and not a looser test. The tests keep their names, and the production code is untouched.

@@ -44,51 +44,45 @@
         {
             // With 188-byte packets, 60000 make 11,280,000 bytes, above 10 MiB (10,485,760).
             TsFile.Write(folder.File("rec/big.ts"), 600, packets: 60000);
-            protocol.ConnectToReceiver(IPAddress.Loopback, false);
-            protocol.ReceiverIpList = new Dictionary<IPAddress, string> { { IPAddress.Loopback, "Box 1" } };
-            var big = protocol.GetFolder(new List<string> { "rec" }).Single(e => e.Name == "big.ts");
+            ConnectWithBoxListed();
             // The 12 MiB file is longer than the recording, so the byte comparison shows that the
             // copy replaces it whole.
             File.WriteAllBytes(folder.File("copy.ts"), new byte[12 * 1024 * 1024]); // an earlier, longer file at the destination
 
-            Assert.Equal(MediaFileProtocol.Status.Ok, protocol.GetRecord(big.Id, folder.File("copy.ts")));
-
-            Assert.Equal(File.ReadAllBytes(folder.File("rec/big.ts")), File.ReadAllBytes(folder.File("copy.ts")));
+            AssertCopyMatches("big.ts", "rec/big.ts", "copy.ts");
         }
 
         [Fact]
         public void PutsARecordingIntoTheListedFolder()
         {
-            protocol.ConnectToReceiver(IPAddress.Loopback, false);
-            protocol.ReceiverIpList = new Dictionary<IPAddress, string> { { IPAddress.Loopback, "Box 1" } };
+            ConnectWithBoxListed();
             TsFile.Write(folder.File("new.film.ts"), 4, packets: 120);
-            // Lists rec before the put, and the recording must arrive in that folder.
-            protocol.GetFolder(new List<string> { "rec" });
+            // Lists rec before the put, and the recording must arrive in that folder. Its name
+            // there is still free, so finding it afterwards shows that the put created it.
+            Assert.DoesNotContain("new_film.ts", NamesInRec());
 
             Assert.True(protocol.PutRecord(folder.File("new.film.ts")));
 
             // The stem's dot becomes an underscore on the receiver: new.film.ts is listed as
             // new_film.ts.
-            var put = protocol.GetFolder(new List<string> { "rec" }).Single(e => e.Name == "new_film.ts");
-            protocol.GetRecord(put.Id, folder.File("back.ts"));
-            Assert.Equal(File.ReadAllBytes(folder.File("new.film.ts")), File.ReadAllBytes(folder.File("back.ts")));
+            AssertCopyMatches("new_film.ts", "new.film.ts", "back.ts");
         }
 
         [Fact]
         public void DeletesARecording()
         {
-            protocol.ConnectToReceiver(IPAddress.Loopback, false);
-            var a = protocol.GetFolder(new List<string> { "rec" }).Single(e => e.Name == "a.ts");
+            Connect(protocol);
+            var a = protocol.GetFolder(RecPath()).Single(e => e.Name == "a.ts");
 
             Assert.True(protocol.DeleteRecord(a.Id));
 
-            Assert.Equal(new[] { "b.ts" }, protocol.GetFolder(new List<string> { "rec" }).Select(e => e.Name));
+            Assert.Equal(new[] { "b.ts" }, NamesInRec());
         }
 
         [Fact]
         public void KeepsAliveEndsAndShutsTheReceiverDown()
         {
-            protocol.ConnectToReceiver(IPAddress.Loopback, false);
+            Connect(protocol);
             protocol.SendKeepAlive();
             Assert.Equal("Box 1", protocol.GetBoxDesc());
 
@@ -98,9 +92,44 @@
             // The port is read before the shutdown, so the last check tests the same port.
             int port = receiver.Port;
             var second = new MediaFileProtocol();
-            Assert.True(second.ConnectToReceiver(IPAddress.Loopback, false));
+            Connect(second);
             second.ShutdownBox();
             Assert.True(Eventually(() => !MediaFileProtocol.TestConnection(IPAddress.Loopback, port)));
+        }
+
+        private static void Connect(MediaFileProtocol p)
+        {
+            // A failed connection stops the test here, not later as a missing recording.
+            Assert.True(p.ConnectToReceiver(IPAddress.Loopback, false));
+        }
+
+        private void ConnectWithBoxListed()
+        {
+            // The tests that get or put a recording also have the receiver in the list, under the
+            // description that the constructor gives it.
+            Connect(protocol);
+            protocol.ReceiverIpList = new Dictionary<IPAddress, string> { { IPAddress.Loopback, "Box 1" } };
+        }
+
+        private static List<string> RecPath()
+        {
+            // A new list for every call, so that no listing can hand a changed path to the next.
+            return new List<string> { "rec" };
+        }
+
+        private IEnumerable<string> NamesInRec()
+        {
+            return protocol.GetFolder(RecPath()).Select(e => e.Name);
+        }
+
+        private void AssertCopyMatches(string name, string source, string copy)
+        {
+            // Gets the recording listed in rec under name. Source and copy are paths inside the
+            // temporary folder: the file the bytes come from, and the destination. The status is
+            // checked first, because it tells more than a difference in the bytes.
+            var recording = protocol.GetFolder(RecPath()).Single(e => e.Name == name);
+            Assert.Equal(MediaFileProtocol.Status.Ok, protocol.GetRecord(recording.Id, folder.File(copy)));
+            Assert.Equal(File.ReadAllBytes(folder.File(source)), File.ReadAllBytes(folder.File(copy)));
         }
 
         private static bool IsConnected(MediaFileProtocol p)
